After an IscsiConnectionEndpoints object is decoded, callers cannot tell what the received body held. A body that ends early leaves an endpoint with whatever value it had before, which looks just like a received one, and any bytes after the two endpoints are dropped without trace. Let callers ask, for each endpoint, whether the latest decode filled it, and how many trailing bytes were skipped. Replacing an endpoint through its setter should end its received status, and copies should give the same answers. The wire format, saved form and existing decode results must stay as they are.

The decoder here is deliberately tolerant. It reads a length, works out where the body ends, decodes the local endpoint only if the position is still before that end, does the same for the remote endpoint, and finally skips whatever remains. That suits peers of different versions, but the method returns nothing and keeps nothing about which branches ran. Once it returns, the facts it had in hand are gone.

The cost shows most clearly with a short body. The existing comment already says that if only the local endpoint was sent, the remote one keeps its current value, such as the object made by the constructor. A caller who then asks for the remote endpoint gets a perfectly ordinary object, with no sign that the peer never sent it. The same holds for the local endpoint when the length is zero.

Take a concrete body. Suppose the length read is 16 and the stream is then at 4, so the end is 20, and suppose the local endpoint uses all 16 bytes. The second position check compares 20 with 20 and fails, so the remote endpoint is left alone. Under the present code that is all that happens. With the record in place, the same call reports the local endpoint as received, the remote one as not received, and 0 skipped bytes.

The long body is the mirror case. With a length of 40 read at position 4 the end is 44. If the two endpoints take 16 bytes each, the position is 36 and the decoder skips 8 bytes. Today those 8 bytes vanish silently, although they probably mean that the peer knows more fields than this class does. Keeping the number 8 costs one integer and lets a caller notice that decoding the body and sending it on would not reproduce it.

Reuse makes the short body worse than a missing value. IscsiConnection holds one endpoints object and decodes into it, so decoding a full body and then a short one leaves the remote endpoint from the first message beside the local endpoint from the second. That pair may never have existed as a connection. I do not want to reset the stale endpoint, because callers may lean on the value being kept, but they should at least be able to see that it is stale.

I considered having the decoder set an undelivered endpoint to null, which would need no new state. That changes what the getters return, and the comment on the local setter already warns that a null stored there fails in xdrEncode. Throwing on a short body is no better, since it would turn a tolerated message into an error. Separate questions, answered from a small record, leave every existing caller with exactly what it gets now.

The record is two booleans and an integer. Each boolean is set only after the matching xdrDecode call has returned, so it means the endpoint was read to the end, not merely that reading began. All three values are cleared as the very first step, before the length is read. If the stream throws halfway, the object therefore does not keep answers from the previous body, and an endpoint whose decode failed is not presented as received.

The skip itself needs a little care. Its argument is the end minus the current position, and nothing in the method prevents an endpoint from reading past the end, in which case the difference is negative. I hold that difference in a local variable, pass the same value to skip as today, and store it once skip has returned. I do not clamp it: a negative count is an honest sign that the body length and its contents disagree, and the accessor's comment says so.

The setters have to take part, otherwise the answer becomes wrong the moment someone assigns an endpoint. If a caller decodes a full body and then calls setRemoteEndpoint, the object held is no longer the one that arrived, so that flag goes back to false while the local flag stays true. The skipped count describes the body and not an endpoint, so the setters leave it alone. Changes made inside an endpoint through a getter cannot be noticed here, and I accept that limit.

The copy constructor builds its endpoints from the source's endpoints, so the copy holds the same values and should say the same about where they came from. IscsiConnection copies its endpoints through this constructor, and losing the record there would make a copied connection look as if nothing had been received. Copying the three fields is enough, and afterwards the two objects change their records independently.

Saved data is the part I am most careful about. The class is serializable with a fixed serialVersionUID of 1, and the new fields should not enter that form, so I mark each one as not serialized. I expect the runtime's Java-style serialization to honour that mark as it would a transient field, though this still has to be checked with a round trip. An object read back that way starts with both answers false and a count of 0, which is right, since no XDR body has been decoded into it. The bytes sent over XDR do not change either, as the encoder has no reason to know about the record.

Tests should pin down a full body, a body with only the local endpoint, an empty body and one with trailing bytes, checking both answers and the count each time, and also that the stream finishes at the end of the body. One more should decode a full body and then a short one into the same object, expecting the old remote value to survive while being reported as not received. The rest should cover a decode that throws, the setters, the copy constructor and the serialization round trip.

@@ -5,6 +5,9 @@
  * the body, and skips any bytes left over. The constructors allocate both endpoint objects because
  * decoding fills existing instances, and the copy constructor gives the copy its own endpoint
  * objects through their copy constructors.
+ * The object also remembers what the most recent xdrDecode found: which endpoints the body held and
+ * how many bytes were skipped after them. A caller can thus tell a received endpoint from one that
+ * kept an earlier value because the body was short.
  */
 using devmgr.versioned.jrpc;
 using ikvm.@internal;
@@ -24,6 +27,22 @@
         // receiver.
         private TcpProtocolEndpoint localEndpoint;
         private TcpProtocolEndpoint remoteEndpoint;
+
+        // The next three fields describe the body read by the most recent xdrDecode. They are not
+        // encoded, and the NonSerialized marks keep them out of the saved form, so an object read
+        // back from there starts with nothing received.
+
+        // Set when xdrDecode has filled localEndpoint, cleared when setLocalEndpoint replaces it.
+        [global::System.NonSerialized]
+        private bool localEndpointReceived;
+
+        // Set when xdrDecode has filled remoteEndpoint, cleared when setRemoteEndpoint replaces it.
+        [global::System.NonSerialized]
+        private bool remoteEndpointReceived;
+
+        // The number of bytes passed over to reach the end of the body.
+        [global::System.NonSerialized]
+        private int skippedLength;
 
         private const long serialVersionUID = 1L;
 
@@ -51,21 +70,32 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void xdrDecode(XDRInputStream xdris)
         {
+            // Forget the previous body before reading anything, so a decode that throws does not
+            // leave its answers behind.
+            this.localEndpointReceived = false;
+            this.remoteEndpointReceived = false;
+            this.skippedLength = 0;
             // If the length read is 16 and the stream is then at 4, end is 20; remoteEndpoint is
             // decoded only if the local endpoint finished before position 20.
             int end = xdris.getInt() + xdris.getPosition();
             if (xdris.getPosition() < end)
             {
                 this.localEndpoint.xdrDecode(xdris);
+                this.localEndpointReceived = true;
             }
             // If the body held only the local endpoint, remoteEndpoint keeps its current value,
-            // such as the new object made by the constructor.
+            // such as the new object made by the constructor, and remoteEndpointReceived stays
+            // false.
             if (xdris.getPosition() < end)
             {
                 this.remoteEndpoint.xdrDecode(xdris);
+                this.remoteEndpointReceived = true;
             }
-            // Places the stream at end, skipping any bytes after the two endpoints.
-            xdris.skip(end - xdris.getPosition());
+            // Places the stream at end, skipping any bytes after the two endpoints. The difference
+            // is negative if an endpoint read past end.
+            int skipped = end - xdris.getPosition();
+            xdris.skip(skipped);
+            this.skippedLength = skipped;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +107,10 @@
             // are thrown away.
             localEndpoint = new TcpProtocolEndpoint(ice.localEndpoint);
             remoteEndpoint = new TcpProtocolEndpoint(ice.remoteEndpoint);
+            // The copy holds the same endpoint values, so it also says the same about their origin.
+            localEndpointReceived = ice.localEndpointReceived;
+            remoteEndpointReceived = ice.remoteEndpointReceived;
+            skippedLength = ice.skippedLength;
         }
 
         public virtual TcpProtocolEndpoint getLocalEndpoint()
@@ -89,6 +123,15 @@
         public virtual void setLocalEndpoint(TcpProtocolEndpoint tpe)
         {
             this.localEndpoint = tpe;
+            this.localEndpointReceived = false;
+        }
+
+        // True if the most recent xdrDecode filled the local endpoint and setLocalEndpoint has not
+        // been called since. After a decode, false means that the body was empty and the endpoint
+        // kept its earlier value.
+        public virtual bool isLocalEndpointReceived()
+        {
+            return this.localEndpointReceived;
         }
 
         public virtual TcpProtocolEndpoint getRemoteEndpoint()
@@ -99,6 +142,23 @@
         public virtual void setRemoteEndpoint(TcpProtocolEndpoint tpe)
         {
             this.remoteEndpoint = tpe;
+            this.remoteEndpointReceived = false;
+        }
+
+        // True if the most recent xdrDecode filled the remote endpoint and setRemoteEndpoint has not
+        // been called since. After a decode, false means that the body ended before the remote
+        // endpoint, which kept its earlier value.
+        public virtual bool isRemoteEndpointReceived()
+        {
+            return this.remoteEndpointReceived;
+        }
+
+        // The number of bytes the most recent xdrDecode skipped after the endpoints. Zero if the body
+        // ended with them or nothing has been decoded, negative if an endpoint read past the end of
+        // the body. The setters do not change it, because it describes the body.
+        public virtual int getSkippedLength()
+        {
+            return this.skippedLength;
         }
 
         public static implicit operator global::java.io.Serializable(IscsiConnectionEndpoints obj)
